The error message for ECU IPdu groups spells out the same path-and-name decision three times, once each for the group, the signal IPdu and the ECU instance. The type it reports is the ECU's only because the ECU happens to be looked up last. Adjusting one copy, or reordering the lookups, could quietly make the message wrong. Please restructure it so that this decision exists once and the reported type is tied to the ECU instance regardless of lookup order. The comments should say what the message contains. Parameters, their order and the constructor signature must stay as they are.

The constructor describes three elements. For each one it asks EntityMessageHelper.GetEntityMessageInfos for a name, a path and a type, then calls AddParameter with path and name if the name is filled, or with the path alone if it is null or empty. After the three elements come the rule name and one type. The branch around AddParameter is written out in full each time, with identical lines, so a third of that text carries information and the rest is repetition.

The second weakness is subtler. All three lookups write into the same entityName, entityPath and entityType. The final AddParameter(entityType) therefore reports whatever the most recent lookup left behind. Today that is the ECU instance, and a comment has to explain it. Nothing in the statement itself says which element's type is meant, so correctness rests on the order of statements some distance above it.

I want one private method that takes a path and a name and holds the branch, called AddElementParameter. The constructor then reads as lookup, add, lookup, add, lookup, add. For the type I give the ECU lookup its own out variable, ecuType, and pass that to the last AddParameter. The name at the point of use then says what is reported, and the variable can only be filled by the ECU lookup.

A tempting alternative is to move the lookup into the helper too, so that it accepts an element and returns its type. I decide against it. The constructor passes a BaseElement, a SignalIPduValue and an EcuInstanceValue to GetEntityMessageInfos, and a shared helper would need one parameter type that suits all three. They probably share a base, but I would have to check that, and also whether GetEntityMessageInfos has overloads that a common type would bypass. With two strings as input, each lookup call keeps the argument it has now, and the AddParameter calls still receive strings. Returning a type that two of the three callers throw away would also be awkward.

Take a group with path "/Com/Groups/Tx" and name "Tx", an IPdu with path "/Com/IPdus/P1" and an empty name, and an ECU instance with path "/Topology/Ecu1", name "Ecu1" and, say, type "EcuInstance". The present lines call AddParameter with "/Com/Groups/Tx" and "Tx", then with "/Com/IPdus/P1" alone, then with "/Topology/Ecu1" and "Ecu1", then with the rule name, then with "EcuInstance". The new lines make the same five calls with the same values in the same order. The helper tests IsNullOrEmpty without the negation, so the path-only case simply comes first; the outcome for null, empty and filled names does not move.

The difference shows once somebody rearranges the code. Suppose the ECU block is moved ahead of the IPdu block because the wording of the message calls for it. With the shared variable, the last parameter silently becomes the type of the signal IPdu, and the compiler has no reason to complain. With ecuType it remains "EcuInstance". That is the practical gain here, more than the shorter body.

Two edge cases deserve a thought. A name consisting only of blanks counts as filled today, because the check is IsNullOrEmpty, and I keep that check rather than tightening it. An empty path is passed on as it is, also as today. I do not add the types of the group and the IPdu either: the text behind message code 1266 probably refers to its parameters by position, and further values would be useless without a matching text.

The comments need care as well. The remark that each lookup overwrites the previous values is no longer quite right once the ECU type has its own variable, so it has to say name and path. The remark about the ECU being looked up last loses its point. The class summary speaks of a system module, which does not describe a message about a group, an IPdu and an ECU instance, so I state the contents and their order there. The ecu parameter's description should mention that its type is reported. The rule that creates this message passes its name, the group, the IPdu and the ECU in that order, and the unchanged signature keeps that call valid.

A test should build the message with all three names filled and pin the five parameter calls and their order. Further cases should leave one name empty at a time, for each of the three elements, and expect the path alone in that position only. One more check should use elements whose types differ and assert that the last parameter is the ECU instance's type.

@@ -7,7 +7,8 @@
 namespace torneTec.SystemDesk.ValidationRules.Messages
 {
   /// <summary>
-  /// System module validation error message class
+  /// Error message that reports an IPdu group, a signal IPdu and an ECU instance, followed by
+  /// the rule name and the type of the ECU instance.
   /// </summary>
   internal class ValidationRuleEcuIPDuGroupsMessage : ErrorMessage
   {
@@ -18,7 +19,7 @@
     /// <param name="ruleName">Name of the rule, messages are created for.</param>
     /// <param name="entity">ipdu group that should be fulfilled by the rule.</param>
     /// <param name="ipdu">2nd ipdugroup signal ipdu.</param>
-    /// <param name="ecu">Ecu instance of the signal ipdu.</param>
+    /// <param name="ecu">Ecu instance of the signal ipdu. Its type is reported, too.</param>
     internal ValidationRuleEcuIPDuGroupsMessage(string ruleName, BaseElement entity, SignalIPduValue ipdu, 
       EcuInstanceValue ecu)
     {
@@ -35,47 +36,46 @@
       string entityName;
       string entityPath;
       string entityType;
+      string ecuType;
       // Three elements are added in order: the IPdu group, then the signal IPdu, then the ECU
-      // instance. Each lookup overwrites the previous one's values.
+      // instance. Each lookup overwrites the previous one's name and path. Only the type of the
+      // ECU instance is reported, so it is kept in a variable of its own.
       EntityMessageHelper.GetEntityMessageInfos(entity, out entityName, out entityPath, out entityType);
-            
-      // A null or empty name passes only the path. A named element passes its path and its name.
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
+      this.AddElementParameter(entityPath, entityName);
 
       // The group has already been added. From here on, the variables describe the signal IPdu.
       EntityMessageHelper.GetEntityMessageInfos(ipdu, out entityName, out entityPath, out entityType);
 
-      if (!string.IsNullOrEmpty(entityName))
+      this.AddElementParameter(entityPath, entityName);
+
+      // The name and path now describe the ECU instance.
+      EntityMessageHelper.GetEntityMessageInfos(ecu, out entityName, out entityPath, out ecuType);
+
+      this.AddElementParameter(entityPath, entityName);
+
+      this.AddParameter(ruleName);
+      // This is the ECU instance's type. The group's type and the IPdu's type are not reported.
+      this.AddParameter(ecuType);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds the parameter that identifies one element in the message.
+    /// </summary>
+    /// <param name="elementPath">Path of the element.</param>
+    /// <param name="elementName">Name of the element, can be null or empty.</param>
+    private void AddElementParameter(string elementPath, string elementName)
+    {
+      // A null or empty name passes only the path. A named element passes its path and its name.
+      if (string.IsNullOrEmpty(elementName))
       {
-        this.AddParameter(entityPath, entityName);
+        this.AddParameter(elementPath);
       }
       else
       {
-        this.AddParameter(entityPath);
+        this.AddParameter(elementPath, elementName);
       }
-
-      // The ECU is looked up last, so its type is the one that ends up in entityType.
-      EntityMessageHelper.GetEntityMessageInfos(ecu, out entityName, out entityPath, out entityType);
-
-      if (!string.IsNullOrEmpty(entityName))
-      {
-        this.AddParameter(entityPath, entityName);
-      }
-      else
-      {
-        this.AddParameter(entityPath);
-      }
-
-      this.AddParameter(ruleName);
-      // This is the ECU instance's type. The group's type and the IPdu's type are not reported.
-      this.AddParameter(entityType);
     }
     #endregion
   }
